The settings options have allowed values, but these exist only as remarks beside the starting values: volumes run from 0 to 100, switches are 0 or 1, and the staging mode and effect size each have four numbered choices. Code that needs a limit or a choice must retype the number, and nothing here can tell whether a stored setting is sensible. Make the allowed values usable by name, and offer a way to correct a bad value: volumes go to the nearer end, everything else to that option's starting value. Starting values, their types and existing names must not change.

The option constants give each setting a starting value, and the meaning of the number sits in a trailing comment. OptionModeSelect is 1, and only the comment says that 0 is the fullest staging, 1 standard, 2 saving and 3 none. OptionEffect is 0, and only the comment says that this is the large size. A person can read that, but the compiler cannot, so any code that wants to ask for the saving mode has to write a bare 2.

The volumes have the same gap in another form. The BGM and voice options start at 50 and the SE option at 80, each with a remark that the scale is 0 to 100. No constant holds either end of that scale. A slider, a mute button and a loader would each have to type 0 or 100 again, and if one of them got it wrong nothing in this class would contradict it.

The second half of the need is checking. UserPreference copies these constants into its own public int fields, so the settings live on as plain integers that can take any value. Those integers probably end up in the local save, which means an odd number can come back from an older or damaged file. Today the class that documents the allowed values has nothing to offer the code that reads such a number.

I want the allowed values and the correction rule in the same place as the starting values, because they describe the same settings. Putting the rule in the loading code would be possible, but it would then have to repeat the ranges from the comments here, and the two could drift apart. Here the correction can refer directly to the constants and fall back to the starting value that already exists.

For the two settings with four choices I use nested enums, optionMode and optionEffectSize, next to deviceOs. That enum already sets the pattern in this class: a lower-case first letter and explicit numbers. I spell out every number instead of relying on the implicit count, since saved settings may hold those numbers, and inserting a member in the middle would otherwise silently change what an existing save means. The Japanese wording moves from the trailing comments onto the members.

The option constants themselves must stay int. UserPreference assigns OptionModeSelect and OptionEffect to int fields, and an enum-typed constant would not convert implicitly, so those assignments would stop compiling. A cast inside the constant solves it: (int)optionMode.Standard is still a constant expression and is still 1, and (int)optionEffectSize.Large is still 0. Whoever reads the constants gets the same type and the same number as today.

The on/off options do not deserve an enum of their own. They are plain ints, and two shared constants, OptionFlagOff and OptionFlagOn, say all there is to say. The skill cut-in, conversation cut-in and note launcher options start at off; performance and the three notification options start at on. OptionPerformance describes its values as inactive and active instead of OFF and ON, but the numbers are the same 0 and 1, so it can share the constants while its comment keeps that wording.

Correction needs two different rules. A volume is a quantity, so a value beyond the scale still carries a direction, and the nearer end is the best reading of it. A mode or a switch is a label: a mode of 7 is not nearly 3, and clamping it would turn all staging off for a player who never asked for that. For labels the starting value is the safer answer, because it is what a fresh set of preferences begins with.

Taking the volume first, an input of 130 has nothing to pass through at present and would reach its consumer as 130. CorrectOptionVolume gives 100 for it, gives 0 for -5, and hands 37 back as 37. Both ends are allowed values, so 0 and 100 also come back unchanged. That matters most for 0, since a muted player must not be given sound again by a correction step.

For the choices, CorrectOptionModeSelect turns 7 into 1 and leaves 3 alone, while CorrectOptionEffect turns 4 or -1 into 0. I write both as a switch over the named members and not as a comparison with the first and last number. If a later choice leaves a hole in the numbering, a range test would accept the hole, whereas a switch accepts only what is listed. The cost is that a new member has to be listed there too, and forgetting it would send that choice back to the starting value.

The switches do not all start alike, so CorrectOptionFlag takes the starting value as an argument. A stored 2 becomes 1 when OptionStaminaNotificationFlag is passed and 0 when OptionSkillCutinFlag is passed. One method per switch would give seven nearly identical bodies. The method does not check the starting value it receives, since that is meant to be one of the constants from this class, and the summary says so.

Some numbers stay without a limit on purpose. OptionTapTiming is described only as a count of frames, with no range given, and it may well need negative values. OptionAllNoteSpeed is noted as equal to SettingConst.NoteSpeedMax, which hints at an upper end owned by another class, but no lower end is stated. Inventing bounds for either could reject a setting that a player legitimately has, so I leave both as they are.

Two comments need attention. The class summary talks only of fixed values, so it should now mention the allowed values and the static methods; its statement that every field is a compile-time constant remains true, because methods are not fields. The remark on the two bool flags contrasts them with int flags that use 0 and 1, and it reads better with the new names, along with the point that a bool needs no correction.

Nothing calls the new methods yet, so no setting changes its behaviour until the loading code or the settings screen adopts them, and where exactly they belong there still has to be checked. A test should pin the starting values as plain numbers, so that a careless renumbering of an enum shows up at once. It should also cover both volume ends with one step beyond each, every valid mode and effect size with the neighbours on either side, and a bad switch value with a starting value of off and of on.

@@ -3,7 +3,8 @@
 /// file names and suffixes, key and IV strings for each encrypted data kind, asset folder paths,
 /// and the starting values for the settings options. Subfolder names start with "/" so they can be
 /// appended to a base path, while file names such as "0" and "da" carry no slash. Every field is a
-/// compile-time constant.
+/// compile-time constant. The allowed values of the settings options are named here as well, as
+/// enums and limits, and the static methods at the end correct a value that is not allowed.
 /// </summary>
 public class UserPreferenceConst {
 
@@ -12,6 +13,26 @@
 	/// named OS.
 	/// </summary>
 	public enum deviceOs{ iOS=1,Android=2,PC=3}
+
+	/// <summary>
+	/// Choices for OptionModeSelect. Saved settings may hold these numbers, so keep them fixed.
+	/// </summary>
+	public enum optionMode {
+		Full = 0,		// 演出最大
+		Standard = 1,	// 標準
+		Saving = 2,		// 節約
+		None = 3		// 演出無し
+	}
+
+	/// <summary>
+	/// Choices for OptionEffect. Saved settings may hold these numbers, so keep them fixed.
+	/// </summary>
+	public enum optionEffectSize {
+		Large = 0,		// 大
+		Medium = 1,		// 中
+		Small = 2,		// 小
+		None = 3		// 無し
+	}
 
 	//セーブデータ用ディレクトリ名
 	public const string DirectoryName = "gfmx";
@@ -120,6 +141,14 @@
 	/// As with ConnectionTargetStatus, the value is the field's own name.
 	/// </summary>
 	public const string ConnectionTargetApi = "ConnectionTargetApi";
+
+	// 音量設定の範囲
+	public const int OptionVolumeMin = 0;
+	public const int OptionVolumeMax = 100;
+
+	// ON/OFF設定の値
+	public const int OptionFlagOff = 0;
+	public const int OptionFlagOn = 1;
 	
 	/// <summary>
 	/// The volume options are integers on a 0 to 100 scale, so they do not share a scale with the
@@ -129,27 +158,82 @@
 	public const int OptionBgmVolume = 50;		// [内部保存]BGM音量(0～100)
 	public const int OptionSeVolume = 80;		// [内部保存]SE音量(0～100)
 	public const int OptionVoiceVolume = 50;		// ボイス音量(0～100)
-	public const int OptionModeSelect = 1;		// 演出モードの選択(0:演出最大 1:標準 2:節約 3:演出無し)
-	public const int OptionSkillCutinFlag = 0;	// スキルカットイン表示(0:OFF 1:ON)
-	public const int OptionAppealCutinFlag = 0;	// 曲中会話カットイン表示(0:OFF 1:ON)
-	public const int OptionPerformance = 1;		// 演出(0:非活性 1:活性)
-	public const int OptionEffect = 0;			// エフェクト(0:大 1:中 2:小 3:無し)
-	public const int OptionNoteLauncherClearFlag = 0;	// ノーツ払い切り処理の制御(0:OFF 1:ON)
+	public const int OptionModeSelect = (int)optionMode.Standard;	// 演出モードの選択
+	public const int OptionSkillCutinFlag = OptionFlagOff;	// スキルカットイン表示
+	public const int OptionAppealCutinFlag = OptionFlagOff;	// 曲中会話カットイン表示
+	public const int OptionPerformance = OptionFlagOn;		// 演出(0:非活性 1:活性)
+	public const int OptionEffect = (int)optionEffectSize.Large;	// エフェクト
+	public const int OptionNoteLauncherClearFlag = OptionFlagOff;	// ノーツ払い切り処理の制御
 	public const int OptionTapTiming = 0;		// タップタイミング(フレーム)
-	public const int OptionStaminaNotificationFlag = 1; // スタミナ通知設定(0:OFF 1:ON)
-	public const int OptionMessageNotificationFlag = 1;	// メッセージ通知設定(0:OFF 1:ON)
-	public const int OptionCampaignNotificationFlag = 1; // キャンペーン通知設定(0:OFF 1:ON)
+	public const int OptionStaminaNotificationFlag = OptionFlagOn;	// スタミナ通知設定
+	public const int OptionMessageNotificationFlag = OptionFlagOn;	// メッセージ通知設定
+	public const int OptionCampaignNotificationFlag = OptionFlagOn;	// キャンペーン通知設定
 	/// <summary>
 	/// Its value, 100, is the same number as SettingConst.NoteSpeedMax.
 	/// </summary>
 	public const int OptionAllNoteSpeed = 100;		// 全体ノーツ速度
 
 	/// <summary>
-	/// Unlike the int Option flags, which use 0 and 1, these two flags are bool.
+	/// Unlike the int Option flags, which use OptionFlagOff and OptionFlagOn, these two flags are
+	/// bool and need no correction.
 	/// </summary>
 	public const bool OptionIsHasSeenSettingTapTimig = false;	//タップタイミング設定一度見たか否か
 
 	public const bool OptionIsShowLyrics = true;	//歌詞表示フラグ
 
 	public const bool IsSortUseEvolveItemAdvanceBase = true;
+
+	/// <summary>
+	/// Corrects a BGM, SE or voice volume. A value outside the scale becomes the nearer end.
+	/// </summary>
+	public static int CorrectOptionVolume(int value) {
+		if (value < OptionVolumeMin) {
+			return OptionVolumeMin;
+		}
+		if (value > OptionVolumeMax) {
+			return OptionVolumeMax;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Corrects an int ON/OFF option. Pass the option's own constant from this class as
+	/// startingValue; it is returned, unchecked, when value is neither OFF nor ON.
+	/// </summary>
+	public static int CorrectOptionFlag(int value, int startingValue) {
+		if (value == OptionFlagOff || value == OptionFlagOn) {
+			return value;
+		}
+		return startingValue;
+	}
+
+	/// <summary>
+	/// Corrects a mode number. Anything that is not an optionMode becomes OptionModeSelect.
+	/// </summary>
+	public static int CorrectOptionModeSelect(int value) {
+		switch ((optionMode)value) {
+			case optionMode.Full:
+			case optionMode.Standard:
+			case optionMode.Saving:
+			case optionMode.None:
+				return value;
+			default:
+				return OptionModeSelect;
+		}
+	}
+
+	/// <summary>
+	/// Corrects an effect size. Anything that is not an optionEffectSize becomes OptionEffect.
+	/// </summary>
+	public static int CorrectOptionEffect(int value) {
+		switch ((optionEffectSize)value) {
+			case optionEffectSize.Large:
+			case optionEffectSize.Medium:
+			case optionEffectSize.Small:
+			case optionEffectSize.None:
+				return value;
+			default:
+				return OptionEffect;
+		}
+	}
 }
